Device numbering in FillFDDevices is wrong when one board's devices are not listed consecutively. Two different boards can get the same number, and one board can get several. Each board should keep one number within its type, with its devices counted on, so a device's numbers identify it.

FillFDDevices numbers runs of consecutive objects rather than boards. Whenever the type or board index differs from the previous matching object, indexInList goes back to 0 and indexInBoardType is incremented, after first being cleared to 0 if the type changed. Nothing remembers which boards were already met, so the numbers are right only if the manager lists each board's objects together and each type's boards together. I see nothing here that guarantees that order.

Take the sequence (T,0), (U,0), (T,1), (T,0). Today it gives (1,0), (1,0), (1,0), (2,0): board 1 of type T takes the number that board 0 already had, and board 0 then comes back as number 2. With the new logic the result is (1,0), (1,0), (2,0), (1,1). A simpler case, (T,0), (T,1), (T,0), gives (1,0), (2,0), (3,0) today, as if there were a third board, and becomes (1,0), (2,0), (1,1).

The devices already collected in list carry BoardType, BoardIndex, IndexByBoardType and ValidIndex, so they can serve as the memory. On a change of board I look for the last collected device of the same board. If there is one, its board number is reused and the position goes on from its ValidIndex plus one. If not, the position starts at 0 and the board number is one more than the count of distinct board indices already collected for that type. Separate dictionaries would work too, but they would duplicate what list holds and need to be kept in step with it. Sorting the objects first would change the order callers receive, which I want to avoid. The search runs only when the board changes, so its cost should be negligible.

For grouped input the numbers stay as they are: (T,0), (T,0), (T,1), (U,0) still gives (1,0), (1,1), (2,0), (1,0). Numbers still follow first-seen order, not the native index. The summary describes the run-based counting, so it has to change as well. A test should pin down the grouped sequence and both interleaved ones, probably through a fake manager.

@@ -263,11 +263,10 @@
 
         /// <summary>
         /// Reads the raw native fields first, so GetFullDeviceName and its check run only for valid
-        /// objects of objType. It numbers each run of consecutive objects on one board: indexInList
-        /// counts from 0 within a run, and indexInBoardType counts runs from 1 within a board type.
-        /// A new type resets that count. Trace for (T,0),(T,0),(T,1),(U,0):
-        /// (1,0),(1,1),(2,0),(1,0). A board index that comes back later under the same type starts
-        /// a new, higher-numbered run.
+        /// objects of objType. It numbers the devices per board: indexInList counts from 0 within
+        /// one board, and indexInBoardType counts distinct boards from 1 within a board type, in
+        /// first-seen order. Objects of one board need not be consecutive. Trace for
+        /// (T,0),(U,0),(T,1),(T,0): (1,0),(1,0),(2,0),(1,1).
         /// </summary>
         public static List<FDObjectInfo> FillFDDevices(FDExtSrvdLib.CFDObjType objType)
         {
@@ -296,13 +295,13 @@
                             // the counters are set before the first use.
                             if( currentBoardIndex != iter.m_BoardIndex || currentType != boardType )
                             {
-                                indexInList = 0;
-                                if (currentType != boardType ) 
-                                {
-                                    indexInBoardType = 0;
-
-                                }
-                                indexInBoardType++;
+                                // A board met earlier keeps its number and its count goes on; a new
+                                // board gets the next free number within its type.
+                                FDObjectInfo known = list.FindLast(d => d.BoardType == boardType && d.BoardIndex == iter.m_BoardIndex);
+                                indexInList = (known == null) ? 0 : known.ValidIndex + 1;
+                                indexInBoardType = (known != null)
+                                    ? known.IndexByBoardType
+                                    : list.Where(d => d.BoardType == boardType).Select(d => d.BoardIndex).Distinct().Count() + 1;
                                 currentType = boardType;
                                 currentBoardIndex = iter.m_BoardIndex;
                             }
